NullCondition has three sources: the local player, the local orbit and the player ship. They only combine as alternatives, so whichever enabled source shows a player makes the condition true. A scenario that should start only when, say, the local player is alive and the ship is crewed cannot be expressed, because ticking both boxes loosens the condition instead of tightening it. Designers need an opt-in setting that asks for every ticked source together on one activation. Conditions that leave it alone must behave as they do now, and one with no source ticked must still never become true.

Activate treats its three sources as independent triggers. A living local player calls SetValue(true) straight away, a populated orbit does the same with the orbit in the context, and a populated ship does the same with the ship. Nothing connects the three results, so the condition is a plain "or" over whichever toggles are on.

That is a sensible default, and the class summary describes it that way, but it makes the toggles work against a designer who wants something narrower. Turning on UseLocalPlayer and UsePlayerShip reads naturally as "the player is here and the ship is crewed", yet each extra toggle only gives the condition another way to succeed. The type offers no means of saying "both".

I want one extra serialized bool, RequireAllSources, that is off by default. An asset saved before the field exists has no value for it, so it should load as false and keep the present meaning. A bool also avoids the trouble a numeric setting would have, where a missing value of zero would need an interpretation of its own. An enum with "any" and "all" is possible, but with only two modes it adds a type for no gain, and the neighbouring options are already bools.

The simplest-looking approach is to compute three presence flags first and decide at the end for both modes. I prefer not to, because it would move the existing SetValue calls. Today the local player's call happens before the orbit and ship are examined, and the ship branch carries a comment saying it needs an instance and has no null check. If that branch throws, the local player has already set the value. Keeping the immediate calls in the default mode preserves that order exactly.

So each source branch keeps its test and gains a second outcome. When the test passes and RequireAllSources is off, it calls SetValue with the same context as now. When the test fails, it records the fact in a local sourceMissing. In the default mode that local is written but has no effect, since the method returns before using it. After the ship branch, the all-sources mode sets the value only if nothing was recorded as missing.

Take all three toggles on, a living local player, an orbit Population of 0 and a ship Population of 2. Under the present lines the local player sets the value to true, the orbit does nothing, and the ship sets true again with itself as context. With RequireAllSources off the new lines make the same two calls in the same order. With it on, the local player passes quietly, the orbit sets sourceMissing, the ship passes quietly, and the method returns without any SetValue call. If the orbit Population becomes 1 and Activate runs again, nothing is missing and there is exactly one call to SetValue(true).

That single call needs a context, and there are up to three candidates. I pick the ship if it is enabled, then the orbit, then the plain context. This is the same context the last call in the default mode carries when every enabled source is present, so whatever reads the context probably finds what it would have found before. Calling SetValue once per source would also work, but it would announce one combined result several times, and whether repeated calls are harmless depends on the base class, which I would rather not lean on.

The empty configuration deserves care, since "all of nothing" is usually true. With no toggle on, sourceMissing stays false and the method gets past the early return. The final chain, however, only calls SetValue under a toggle that is on, so with none on it falls through and the value is untouched. That matches today, where no branch runs either. The chain therefore chooses the context and covers this case without a separate counter.

A missing orbit also has to count as absent rather than be skipped. The existing test relies on Unity's bool conversion, so a null orbit fails it without reading Population. Under the present lines that just means no call. In the new mode the same failure goes to the else side and blocks the result, which is what a required source should do. The comment there needs rewording, because "skips" would no longer describe it well. The ship keeps its requirement for an instance in both modes.

The way back to false needs no new logic. OnControlLost sets false when the player is dead on the server and triggerStaysTrue is off. With all sources required, losing the local player breaks the requirement, so that is already the right answer, and triggerStaysTrue keeps its meaning as a latch. I add a comment there because the reasoning differs between the modes: in the default mode the orbit and ship are not consulted again at that moment, and I am leaving that as it is.

Activate still only ever sets true. If the ship empties after an all-sources match, a later Activate finds a source missing and leaves the value where it was, just as the default mode leaves it when a source goes empty. Making the new mode drop to false there would give Activate a second job and contradict the file's opening comment, so I keep the rule and say in the field's summary that the sources are checked at activation. The opening comment and the class summary both describe the "any" rule as the whole story, so both have to mention the new mode.

A test should pin the default mode first: each source alone still sets true, with its own context. For the new mode it should cover every enabled source present, giving one call with the ship context when the ship is enabled, and one enabled source absent, giving no call. It should also check that a disabled source never blocks the result, that a null orbit blocks only when UsePlayerOrbit is on, and that no toggles at all leaves the value unchanged. Whether these can run without a loaded scene depends on how the player and ship singletons are set up, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Becomes true when any enabled source shows a player present: a living local player, a populated
- * local orbit, or a populated player ship. Its local activation and deactivation states tie it to
+ * local orbit, or a populated player ship. With RequireAllSources set, every enabled source must
+ * show a player during the same activation. Its local activation and deactivation states tie it to
  * the simulation space state and the in-tube state. Activate can only set the value true. The
  * value goes false through Validate, or when the local player gives up control while dead on the
  * server.
@@ -18,6 +19,8 @@
     ///     1) Local Player
     ///     2) Any player in the sector where you are
     ///     3) Any player aboard the player ship while you are in it
+    /// Each source counts only if its toggle is on. One of them is enough, unless
+    /// RequireAllSources asks for all of the enabled ones together.
     /// </summary>
     [Serializable]
     public class NullCondition : AbstractScenarioClassifierCondition
@@ -31,6 +34,16 @@
         [Space]
         [SerializeField]
         public bool triggerStaysTrue;
+
+        /// <summary>
+        /// Off: any one enabled source makes the condition true.
+        /// On: all enabled sources must show a player during the same activation. Sources that are
+        /// not enabled are ignored, and with none enabled the condition never becomes true.
+        /// The sources are checked at activation only.
+        /// </summary>
+        [Tooltip("Require every enabled source to show a player, instead of any one of them.")]
+        [SerializeField]
+        public bool RequireAllSources;
 
         public override Type LocalActivationGameState
         {
@@ -53,12 +66,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Activate()
         {
+            // Set when an enabled source shows no player. Only RequireAllSources acts on it.
+            var sourceMissing = false;
+
             if (UseLocalPlayer)
             {
                 var player = SYSALIN.Game.Player.Player.Local;
-                
+
                 if (player != null && player.IsAlive)
-                    SetValue(true, BuildContext(this));
+                {
+                    if (!RequireAllSources)
+                        SetValue(true, BuildContext(this));
+                }
+                else
+                {
+                    sourceMissing = true;
+                }
 
                 // Removed first so repeated activation keeps a single handler; Deactivate removes it.
                 SYSALIN.Game.Player.Player.LocalPlayerRelinquishedControlledCharacter -= OnControlLost;
@@ -71,9 +94,17 @@
 
             if (UsePlayerOrbit)
             {
-                // Unity's bool conversion skips a missing orbit. The orbit goes into the context.
+                // Unity's bool conversion makes a missing orbit count as an empty one. The orbit
+                // goes into the context.
                 if (orbit && orbit.Population > 0)
-                    SetValue(true, BuildContext(this, null, orbit));
+                {
+                    if (!RequireAllSources)
+                        SetValue(true, BuildContext(this, null, orbit));
+                }
+                else
+                {
+                    sourceMissing = true;
+                }
             }
 
             if (UsePlayerShip)
@@ -82,8 +113,27 @@
                 var playerControlledShip = Space.PlayerControlledShip.Instance;
                 
                 if (playerControlledShip.Population > 0)
-                    SetValue(true, BuildContext(this, null, playerControlledShip));
+                {
+                    if (!RequireAllSources)
+                        SetValue(true, BuildContext(this, null, playerControlledShip));
+                }
+                else
+                {
+                    sourceMissing = true;
+                }
             }
+
+            if (!RequireAllSources || sourceMissing)
+                return;
+
+            // Every enabled source shows a player. The value is set once, with the context that the
+            // last enabled source above would have given. With no source enabled, nothing is set.
+            if (UsePlayerShip)
+                SetValue(true, BuildContext(this, null, Space.PlayerControlledShip.Instance));
+            else if (UsePlayerOrbit)
+                SetValue(true, BuildContext(this, null, orbit));
+            else if (UseLocalPlayer)
+                SetValue(true, BuildContext(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +157,8 @@
             // unchanged.
             if (p.LocalAvatar.DeathState.IsDeadServer())
             {
+                // With RequireAllSources, losing the local player alone breaks the requirement.
+                // Without it, the orbit and the ship are not checked again here.
                 if (!triggerStaysTrue)
                     SetValue(false, BuildContext(this));
             }
